The settings tests do not check that saving leaves the machine and relay settings alone, or that a second save replaces the value written by the first. A save that damaged a relay address or left a stale time value behind could go unnoticed. Add coverage for both cases, and make it easy for further tests to check a saved file by reading it afresh.

Load parses each section from the file at IniPath and hands back a new Ini. That is enough for checking what a file says, but a question about saving needs more: load, change something, save, then load again and look at the second object. Nothing beside Load in SampleFolder offers that sequence, so a test has to spell it out. The cases I miss are the ones where the interesting value is not the one being changed, because that is where a faulty save does quiet damage.

I want the sequence to live in the base class next to Load, taking the change as an Action<Ini>. It disposes the first Ini before loading again, so the returned object can only hold what reached the disk. Asserting on the object that was saved would prove nothing, since it still carries its values in memory. I could instead repeat two using blocks in each new test, but that buries the one line that differs and makes it easy to check the wrong instance. The returned Ini belongs to the caller, who disposes it just as with Load, and Load itself keeps its body and signature.

The first case concerns sections the test does not change. I put the PRT entry at D100.3 before anything is loaded, since a bit is the part of an address most easily dropped if an entry is rewritten. Then only Time.Execute is set, to 5.5. A plain Load of that file should give address 100 and bit 3, but it says nothing about the file after a save. With the new check, the reloaded object must still give 100 and 3, along with Machine.xml and 100.0 from the Gnv section. ECM must also still be null, which catches a save that writes out an entry for a signal the file never had.

The second case saves twice. Execute goes to 5.5, is saved and read back, then goes to 7.25 and is saved again. The final reload must give 7.25. If a save appended a second entry instead of replacing the first, a reader that takes the first match would still return 5.5, and a single save of one value need not reveal that clearly. Both numbers are exact in binary, so plain equality is safe and no tolerance is needed.

Whether SaveIniFile rewrites the Gnv and relay sections or skips them is something I leave open on purpose: the tests pin the values a reader gets, not the text of the file, so either approach passes as long as nothing is lost. I expect both cases to hold with the present saving code, though that still has to be confirmed by running them. No production behaviour changes, and no existing assertion is loosened.

@@ -77,6 +77,20 @@
 			ini.Time.LoadIniFile(IniPath);
 			return ini;
 		}
+
+		/// <summary>
+		/// Loads the file, applies the change, saves it, and returns what a fresh load of the
+		/// saved file gives. The caller disposes the result.
+		/// </summary>
+		protected Ini SaveAndReload(Action<Ini> change)
+		{
+			using (Ini ini = Load())
+			{
+				change(ini);
+				ini.SaveIniFile();
+			}
+			return Load();
+		}
 	}
 
 	public class IniTests : SampleFolder
@@ -144,6 +158,32 @@
 		}
 
 		[Fact]
+		public void SavingKeepsTheMachineAndRelayValues()
+		{
+			// With a bit in the address, a save that rewrote the entry without it would show.
+			Replace("PRT=WORD D100", "PRT=WORD D100.3");
+			using (Ini ini = SaveAndReload(i => i.Time.Execute = 5.5))
+			{
+				Assert.Equal("Machine.xml", ini.Gnv.FilePath);
+				Assert.Equal(100.0, ini.Gnv.Length);
+				Assert.Equal(100, ini.Relay.PrtItem.Address);
+				Assert.Equal(3, ini.Relay.PrtItem.Bit);
+				// A signal without an entry must not gain one from the save.
+				Assert.Null(ini.Relay.ECM);
+			}
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierValue()
+		{
+			SaveAndReload(i => i.Time.Execute = 5.5).Dispose();
+			using (Ini ini = SaveAndReload(i => i.Time.Execute = 7.25))
+			{
+				Assert.Equal(7.25, ini.Time.Execute);
+			}
+		}
+
+		[Fact]
 		public void ViewWithTheEyeOnTheTargetIsSavedAsGiven()
 		{
 			// With the eye on the target the view direction has zero length; the assertions check
